The PVP shop tests do not pin down where "enough" begins. The refusal case holds only 3 coins, so a shop that sold an item one coin below its price could still pass it. Cover the limit from both sides: a balance equal to the price, and exactly 20 diamonds for a restock, must succeed, while one coin short must be refused. Otherwise players could lose a purchase they can afford.

The refusal test fixes the balances at 3 coins and 19 diamonds, tries the item at index 8 and a restock, and expects the tuple (3, 19, 0) to hold afterwards. On the diamond side that already sits on the edge, since 19 is one short of the 20 a restock costs. On the coin side it does not: 3 is simply a number low enough to buy nothing, so it says little about the comparison the shop makes against the price.

Suppose the item shows a price of 12. Today the purchase is tried with 3 coins, and it is refused whether the shop compares correctly or is off by one and lets 11 coins through. With the new lines the same row is tried with 11 coins, and the balance must stay 11, the potion count 0 and the out-of-stock mark hidden. A shop that is off by one would sell there and fail. On the accepting side, 12 coins must become 0 and 20 diamonds must become 0. A shop that asks for strictly more than the price would leave 12 and 20 in place and fail.

I read the price from the row's priceTxt instead of writing a number down. Prices are probably drawn when the shop opens, so a constant would be fragile. That also settles the order: the shop opens first, and only then is PVPCoin set to the price or to one less. This relies on BuyItem looking at the current GameStatic.PVPCoin when it is called and not at a copy taken on opening, which is probably so but still has to be checked. Diamonds have a known cost, so 20 can be set before the shop opens.

The one-short purchase belongs at the end of the existing refusal test, where the shop is open, nothing has been bought and the refused restock has kept the prices. I keep the 3-coin attempt and all its assertions, because replacing the 3 would give up a case that is covered today. I fetch the row again after the restock attempt, so the check does not depend on whether the dialog keeps its row objects. The accepting side gets a test of its own, because its outcome is the opposite of the one the refusal test is named for.

The accepting test also has to show that a real sale took place, not only that the coins went. It therefore compares the potion count with the amount on the row and expects the out-of-stock mark. The restock that follows must clear that mark on all rows, which shows that the last 20 diamonds bought something. I leave the coin label alone: the balance itself is what this limit is about, and how a zero is formatted is a separate question. No helper or shop code needs to change for any of this.

@@ -449,6 +449,31 @@
     }
 
     [Fact]
+    public void The_exact_price_buys_an_item_and_exactly_20_diamonds_restock_the_shop()
+    {
+        FirstScene.Make<EventManager>();
+        GameStatic.Diamond = 20;
+        DialogShopPVP shop = Shop();
+        shop.gameObject.SetActive(true);
+        Engine.Run(0.1f);
+        ItemShopPVP potion = Rows<ItemShopPVP>(shop._contentPos)[8];
+
+        // The price is known only once the shop is open, so the coins are set to match it here.
+        GameStatic.PVPCoin = int.Parse(potion.priceTxt.text);
+        potion.BuyItem();
+        Engine.Run(0.1f);
+        Assert.Equal(0, GameStatic.PVPCoin);
+        Assert.Equal(potion._valueTxt.text, "x" + (int)GameStatic.Potion);
+        Assert.True(potion._outOfStock.gameObject.activeSelf);
+
+        // The last 20 diamonds pay for a restock, which clears the mark again.
+        shop.RefreshItem();
+        Engine.Run(0.1f);
+        Assert.Equal(0, (int)GameStatic.Diamond);
+        Assert.All(Rows<ItemShopPVP>(shop._contentPos), i => Assert.False(i._outOfStock.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void Without_enough_coins_or_diamonds_nothing_is_bought_or_restocked()
     {
         FirstScene.Make<EventManager>();
@@ -470,6 +495,15 @@
         Assert.False(items[8]._outOfStock.gameObject.activeSelf);
         // A refused restock keeps the same items and prices.
         Assert.Equal(prices, Rows<ItemShopPVP>(shop._contentPos).Select(i => i.priceTxt.text));
+
+        // One coin short of the shown price is refused just as 3 coins are.
+        ItemShopPVP potion = Rows<ItemShopPVP>(shop._contentPos)[8];
+        int oneShort = int.Parse(potion.priceTxt.text) - 1;
+        GameStatic.PVPCoin = oneShort;
+        potion.BuyItem();
+        Engine.Run(0.1f);
+        Assert.Equal((oneShort, 0), (GameStatic.PVPCoin, (int)GameStatic.Potion));
+        Assert.False(potion._outOfStock.gameObject.activeSelf);
     }
 
     #region Scene parts
